While the scheduler runs, the window only shows a countdown to the next run. Nothing tells the user whether a run actually took place, when it started, or which file it wrote. Each run writes to a timestamped form of the chosen output name, so the user has to search the folder to find the latest result. The view model should expose, for the window to show, the start time and output file name of the most recent run, plus how many runs have started since the timer was last started. A run that fails to start must not be shown as done.

Today `RunPrivoTo` builds the output name from the chosen output path. It takes the directory and the file name without its extension, then adds a space, the local time in the `yyyy-MM-dd HH_mm` pattern and the original extension. It then starts PrivoTo.exe with that name and keeps the handle under `syncLock`. The computed name never leaves the method. After the process starts, the only trace is `previousProcess`, and that is private and gets replaced or disposed on the next tick. The bindable surface is `InputFilePath`, `OutputFilePath`, `IntervalString`, `NextMeasurementAt` and `IsTimerRunning`, and all of them look forward. None of them says what has already happened.

That is a real gap for this class's one job. A user who leaves the scheduler running with a 20-minute interval comes back and sees "14:05, in 0:12:31". They have no way of knowing whether the last three ticks produced anything. If PrivoTo.exe failed to launch, `HandleException` wrote a file beside the assembly and the window looks exactly the same. Finding the newest output means opening the folder and reading timestamps by eye.

I want two read-only properties for the window to bind to. `LastRun` is a string made of the local start time as `HH:mm`, two spaces after a comma, and the bare file name of the timestamped output. `RunCount` is the number of runs started since the timer was last started. The two-space separator copies the ",  in " style that `NextMeasurementAt` already uses, so the two lines read alike in the window.

I thought about a history list instead, such as an observable collection of past runs. Runs happen on pool threads, and a collection bound to WPF would have to be changed on the UI thread or marshalled with care. The property path already has that solved: `RaisePropertyChanged` posts to `uiDispatcher` at Background priority, so it can be called from `RunPrivoTo` on a pool thread with no extra work. A single last-run string plus a counter answers the question users actually have, and it stays inside the existing threading model. Writing each run to a log file would also be possible. That is closer to the exception dump than to something a user looks at, so I leave it out.

The main design point is where the record gets updated. It has to happen after `Process.Start` returns and inside the same `lock (this.syncLock)` block that stores the handle. If `Process.Start` throws, control jumps to the catch and `HandleException`, and the counter and text keep their previous values. The early return when PrivoTo.exe is missing happens before that block too, so it also records nothing. That matches the requirement that a run which never started is not shown as done. The property-changed posts come right after the lock is released. They only queue work on the dispatcher, so holding the lock for them would gain nothing.

There is a small consistency problem to avoid. Today the timestamp comes from a `DateTime.Now` call inline in the file-name expression. If I read the clock again for the display string, a run that starts at 13:05:59.9 could show "13:06" while its file says "13_05". So I read `DateTime.Now` once into a local, `startedAt`, and use it for both the name and the record. For every input the file name is exactly what it is today, because it is still the same pattern and culture applied to one clock reading.

Here is an example. With `OutputFilePath` set to C:\data\run.fae and a tick at local 13:05 on 2024-03-01, PrivoTo is started with the output "C:\data\run 2024-03-01 13_05.fae", as it is now. Under the new lines, `LastRun` also becomes "13:05,  run 2024-03-01 13_05.fae" and `RunCount` becomes 1. With a 20-minute interval the next tick gives "13:25,  run 2024-03-01 13_25.fae" and a count of 2. Under the present lines the window has no way to show either fact.

Resetting belongs in `OnTimerStartClicked`. It goes after `ParseInterval` succeeds and before `StartAsync`, because the timer's first tick runs PrivoTo at once. If the reset came after the await, it could wipe the record of that first run. If `ParseInterval` throws, the reset is skipped, which is fine because the timer does not start either. I put the reset in a small private method. It takes the lock, zeroes the count, clears the text and raises both changes. That keeps the start handler readable.

Stop deliberately leaves the record alone. After stopping, the most useful thing the window can show is which file was written last. Clearing it there would throw that away. `CleanUpProcess` in the stop path kills a process that is still running, but the record still describes a run that did start, and the count means started runs, not finished ones. I update the stop handler's summary so it says this. I also update the file header to mention the run record and to say that the shared lock now guards it too. Otherwise that comment would no longer be true.

The fields are `lastRun`, which starts as `string.Empty`, and `runCount`, which starts at zero. They sit with the other mutable state at the bottom of the class. Both getters read under `syncLock`, like every other piece of shared state here. The writer is a pool thread and the reader is the binding on the UI thread. The lock is reentrant and these getters hold it only for a field read, so adding these reads creates no new ordering.

There is one race to think about. `OnIntervalTimerTick` hands `RunPrivoTo` to `Task.Run`, so a run queued just before a stop could in principle reach `Process.Start` after the user has stopped and started again. It would then count toward the new session. The same window already exists for `previousProcess`. That process could outlive the stop in the same way. Narrowing it would mean versioning the sessions, which is more than this feature needs, and ticks come at least a minute apart, so I accept it.

Nothing a caller depends on changes. The window still builds the view model with itself, still calls `OnExit` on close, and still uses the static `HandleException`. The timer code calls `HandleException` unchanged. The new members are public getters only, so the window's XAML can bind to them whenever it is ready. Until then they are harmless. No command predicate depends on the record, so no `RaiseCanExecuteChanged` calls are needed.

A test should pin down several things. Both properties start empty and at zero. A successful start of PrivoTo sets `RunCount` to 1, and `LastRun` ends with the exact timestamped file name that was passed after `--output`. The displayed time and the name's time come from the same instant. When PrivoTo.exe is missing, or when `Process.Start` throws, the previous values stay. A second start clears the record before the first tick. A stop keeps the last values.

@@ -3,9 +3,10 @@
  * existing .fae input, an output path and an interval in whole minutes. Each setter validates its
  * value and records failures in a shared error set that gates the start command. Starting the
  * interval timer runs PrivoTo at once and then every interval on a background thread; each run
- * kills the previous process and writes to a timestamped form of the output name. A one-second UI
- * timer refreshes the countdown, and one lock guards the paths, the interval text, the error set
- * and the process handle.
+ * kills the previous process and writes to a timestamped form of the output name, and records
+ * that run's start time, output file name and count since the last start for display. A one-second
+ * UI timer refreshes the countdown, and one lock guards the paths, the interval text, the error
+ * set, the run record and the process handle.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,11 @@
 				if (!Directory.Exists(directory)) {
 					Directory.CreateDirectory(directory);
 				}
+				// One clock reading serves both the file name and the run record, so the time shown
+				// for the last run always matches the timestamp in its file name.
+				var startedAt = DateTime.Now;
 				var outputFilePath = Path.Combine(Path.GetDirectoryName(this.OutputFilePath), Path.GetFileNameWithoutExtension(this.OutputFilePath));
-				outputFilePath += " " + DateTime.Now.ToString("yyyy-MM-dd HH_mm", CultureInfo.CurrentCulture) + Path.GetExtension(this.OutputFilePath);
+				outputFilePath += " " + startedAt.ToString("yyyy-MM-dd HH_mm", CultureInfo.CurrentCulture) + Path.GetExtension(this.OutputFilePath);
 				// PrivoTo.exe is looked up beside this assembly. If it is missing, the message and
 				// the window close are posted to the UI thread, because this method runs on a pool
 				// thread.
@@ -78,10 +82,16 @@
 				startInfo.UseShellExecute = false;
 
 				// The handle is stored under the lock, so CleanUpProcess, which also runs from the
-				// UI thread on stop and exit, sees either the old handle or the new one.
+				// UI thread on stop and exit, sees either the old handle or the new one. The run
+				// record is updated under the same lock, and only once the process has started, so
+				// a failed start leaves the previous record in place.
 				lock (this.syncLock) {
 					this.previousProcess = Process.Start(startInfo);
-				}
+					this.runCount++;
+					this.lastRun = startedAt.ToString("HH:mm", CultureInfo.CurrentCulture) + ",  " + Path.GetFileName(outputFilePath);
+				}
+				this.RaisePropertyChanged(nameof(this.LastRun));
+				this.RaisePropertyChanged(nameof(this.RunCount));
 				
 			} catch (Exception exception) {
 				MainViewModel.HandleException(exception);
@@ -308,12 +318,14 @@
 		public DelegateCommand StopCommand { get; }
 		/// <summary>
 		/// This is async void, so every failure is caught here. The interval is read only at start,
-		/// so a later edit has no effect until the next start. The timer's first tick runs PrivoTo
-		/// at once, and all four commands re-query because their predicates flip.
+		/// so a later edit has no effect until the next start. The run record is cleared before
+		/// the timer starts, because its first tick runs PrivoTo at once, and all four commands
+		/// re-query because their predicates flip.
 		/// </summary>
 		private async void OnTimerStartClicked() {
 			try {
 				this.intervalTimer.Interval = this.ParseInterval(this.IntervalString);
+				this.ResetRunRecord();
 				await this.intervalTimer.StartAsync();
 				this.guiUpdateTimer.Start();
 				this.RaisePropertyChanged(nameof(this.IsTimerRunning));
@@ -329,7 +341,8 @@
 
 		/// <summary>
 		/// Ends the timer loop, then kills any PrivoTo process still running. The reset timer makes
-		/// NextMeasurementAt empty.
+		/// NextMeasurementAt empty. LastRun and RunCount keep their values, so the last output
+		/// stays visible after stopping.
 		/// </summary>
 		private async void OnTimerStopClicked() {
 			try {
@@ -350,6 +363,37 @@
 		/// Raises no change event on its own; start and stop raise it explicitly.
 		/// </summary>
 		public bool IsTimerRunning => this.intervalTimer.IsRunning;
+		/// <summary>
+		/// The local start time and timestamped output file name of the most recent run started
+		/// since the last start, for example "13:05,  run 2024-03-01 13_05.fae". Empty until the
+		/// first run of a start.
+		/// </summary>
+		public string LastRun {
+			get {
+				lock (this.syncLock) {
+					return this.lastRun;
+				}
+			}
+		}
+		/// <summary>
+		/// How many runs have started since the timer was last started. A run whose process could
+		/// not be started is not counted.
+		/// </summary>
+		public int RunCount {
+			get {
+				lock (this.syncLock) {
+					return this.runCount;
+				}
+			}
+		}
+		private void ResetRunRecord() {
+			lock (this.syncLock) {
+				this.runCount = 0;
+				this.lastRun = string.Empty;
+			}
+			this.RaisePropertyChanged(nameof(this.LastRun));
+			this.RaisePropertyChanged(nameof(this.RunCount));
+		}
 		private void OnGuiTimerTick() {
 			this.RaisePropertyChanged(MainViewModel.NextMeasurementAtChangedArgs);
 		}
@@ -397,6 +441,8 @@
 		private string inputFilePath;
 		private string outputFilePath;
 		private Process previousProcess;
+		private string lastRun = string.Empty;
+		private int runCount;
 
 		/// <summary>
 		/// Kills a PrivoTo process started by the last tick when the window closes.
